The Check Teaching menu option can only be offered for devices with the ITeachTarget capability, because that one capability is fixed inside the option. An installation whose teachable devices are marked by another capability cannot get the option without changing this class. Whoever registers the option should be able to name further capabilities when creating it. ITeachTarget always stays covered and comes first, and a capability named twice counts once. A missing list, or a null or empty name in it, should be rejected on creation. Registration without arguments must behave exactly as today.

The Targets property decides which machine objects this menu option is attached to. Today its getter yields exactly one reference, built by MachineObjectReference.FromCapability from the literal "ITeachTarget". Nothing the creator of the object does can influence that, so a device that can be taught but is described by a different capability never matches. The only ways out are to alter this class or to write a second one that differs in a single string.

The need is therefore for the set of capabilities to be data held by the instance. I keep a list of capability names that starts with "ITeachTarget", and the getter turns each name into a reference. The list is filled at construction and not touched afterwards, so every enumeration gives the same names in the same order. It stays an iterator, so references are still created anew each time someone enumerates, just as now.

I considered letting the creator replace the whole set. That would allow a Check Teaching option that no longer covers ITeachTarget, which is the one capability the class is documented for, and an empty list would silently produce an option that applies to nothing. Taking only additional names avoids both: an empty list simply means the present behaviour. I also considered accepting finished MachineObjectReference objects. Names are the better fit, because the class already works from a name, and strings can be compared for duplicates without relying on how references define equality.

Existing registration matters most. The extension provider creates the option with no arguments, and once a class declares any constructor the implicit parameterless one disappears. So I declare the parameterless constructor explicitly; its body is empty because the list initializer already supplies "ITeachTarget". For that caller, enumerating Targets gives one reference for "ITeachTarget" under the present lines and one reference for "ITeachTarget" under the new ones.

For a second example, take the additional names "IAlignTarget", "ITeachTarget", "IAlignTarget". Under the present lines there is no way to pass them, and Targets would hold the ITeachTarget reference alone. Under the new lines the list becomes "ITeachTarget", "IAlignTarget", and Targets yields two references in that order. The repeated name and the explicitly named default are both dropped, since yielding the same capability twice could well put the same menu entry on a screen twice. The comparison is the ordinary string equality of List.Contains, so "iteachtarget" would count as a different capability; that is right for names that stand for type names.

Bad input should fail where the mistake is made. A null sequence raises ArgumentNullException, and a null or empty name inside the sequence raises ArgumentException, both naming the additionalCapabilities parameter. If I let an empty name through, the trouble would surface only when Targets is enumerated, far from the registration that caused it. The names are copied into the instance's own list, so a caller who later changes the collection it passed does not alter which devices the option applies to.

Two things still have to be checked outside this change. A device that has both ITeachTarget and one of the further capabilities matches two references, and whether the menu then shows one entry or two depends on how the framework collects extensions. Also, the user action behind the option probably expects a device that can really be taught, so a further capability should only be named for devices where that holds. I say the latter in the constructor's documentation, because the class cannot verify it from a name.

Tests should pin down that the parameterless form yields a single ITeachTarget reference, that additional names follow it in the order given, that duplicates and a repeated "ITeachTarget" collapse, that an empty sequence equals the parameterless form, and that a null sequence and a null or empty name throw on construction. Enumerating Targets twice should also give matching results. The comments that speak of one capability and exactly one reference become untrue, so they are reworded along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
 using Telbezo.Palplus.LocalTerminal.Application.UserActions;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Menu option for module screen as a start point to user action dialog to Check Teaching
-	/// for devices with the ITeachTarget capability.
+	/// for devices with the ITeachTarget capability, and for devices with any further capability
+	/// that is named on construction.
 	/// </summary>
 	public class CheckTeachingScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension
 	{
@@ -18,6 +20,46 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(CheckTeachingScreenMenuOption).FullName);
 
 		/// <summary>
+		/// The distinct names of the capabilities this extension applies to, ITeachTarget first.
+		/// </summary>
+		private readonly List<string> capabilities = new List<string> { "ITeachTarget" };
+
+		/// <summary>
+		/// Initializes a new instance that applies to devices with the ITeachTarget capability only.
+		/// </summary>
+		public CheckTeachingScreenMenuOption()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that applies to ITeachTarget and to further capabilities.
+		/// </summary>
+		/// <param name="additionalCapabilities">Names of further capabilities whose devices can be taught.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="additionalCapabilities"/> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">One of the names is <c>null</c> or empty.</exception>
+		public CheckTeachingScreenMenuOption(IEnumerable<string> additionalCapabilities)
+		{
+			if (additionalCapabilities == null)
+			{
+				throw new System.ArgumentNullException("additionalCapabilities");
+			}
+
+			foreach (var capability in additionalCapabilities)
+			{
+				if (string.IsNullOrEmpty(capability))
+				{
+					throw new System.ArgumentException("A capability name must not be null or empty.", "additionalCapabilities");
+				}
+
+				// A repeated name would yield the same target twice.
+				if (!capabilities.Contains(capability))
+				{
+					capabilities.Add(capability);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the targets this extension will be applied to.
 		/// </summary>
 		/// <value>The targets this extension will be applied to.</value>
@@ -25,12 +67,15 @@
 		public System.Collections.Generic.IEnumerable<Telbezo.Palplus.Base.MachineObjectReference> Targets
 		{
 			// The getter is an iterator, so the sequence is rebuilt on each enumeration and holds
-			// exactly one reference.
+			// one reference per capability, ITeachTarget first.
 			get
 			{
-				// The capability is named by a string literal, so renaming the ITeachTarget type
-				// does not update this reference.
-				yield return MachineObjectReference.FromCapability("ITeachTarget");
+				// The capabilities are named by strings, so renaming a capability type does not
+				// update these references.
+				foreach (var capability in capabilities)
+				{
+					yield return MachineObjectReference.FromCapability(capability);
+				}
 			}
 		}
 
